Push-to-talk should stop listening when the hold ends, but several holds leave the microphone open. Switching to another window with the key down, turning the hotkeys off mid-hold, losing the hotkeys to another voice window, or letting go before listening has actually begun all leave the session running. Letting go of the modifier first also makes the still-held key type into the focused control. A hold should be followed from press to end, and listening should stop in each of these cases. Quick taps must keep leaving the session open, as they do now.

A walkie-talkie key makes a simple promise: the microphone is open while the key is down and closes when it comes up. The present code keeps that promise only when everything goes smoothly. It remembers the formatted binding in `_pttKey`, restarts a stopwatch in `_held`, and leaves the ending entirely to `OnKeyUp`. If that handler doesn't run, or runs at an awkward moment, nobody closes the microphone.

The first hole is focus. `OnGranted` subscribes to `PreviewKeyDown` and `PreviewKeyUp` on one window. If the user switches to another window with the key still down, the key-up goes to whatever has focus by then. `OnKeyUp` never sees it, `_pttKey` stays set, and the session goes on listening to someone who believes they have stopped talking to it. `OnRevoked` has the same flaw in another form: it detaches the key handlers and does nothing about a key that is down at that moment.

The second hole is the guard at the top of `OnKeyUp`, which returns when `_enabled()` is false. That makes sense for starting something, but not for finishing it. If the hotkeys are turned off during a hold, the release is ignored and listening continues. The app shell passes a delegate that always returns true, so it doesn't hit this today, but the parameter exists so that other hosts can say no.

The third hole is timing. `StartListeningAsync` is fired and its result discarded, while the release only stops the session if the phase is already `Listening`. Opening an audio device can probably take a noticeable moment. Suppose Ctrl+Space is held for 600 ms and the phase has not reached `Listening` by the release. Today the formatted string ends in "Space", so `_pttKey` is cleared and `_held` reset. 600 ms passes the 450 ms threshold, but the phase test fails and nothing is stopped. When the start finishes a moment later, the session is open with no key down.

With the new code the same input goes differently. `EndHold` finds a hold that is not a tap, sees that the phase is not `Listening`, and notices that `_starting` is 1. It sets `_stopOnceStarted` and returns true. When the awaited start completes, `StartAsync` sees the flag and the `Listening` phase, clears the flag and calls `StopListeningAsync`. If the start fails, the exception leaves `StartAsync` through the `finally`, the counter goes back down, and no stop is attempted.

The last problem is smaller but easy to run into. Hold Ctrl+Space and let go of Ctrl first. The auto-repeats now format as "Space", the lookup in `_bindings()` probably finds nothing under that name, and the handler returns without marking the event handled, so spaces pour into the focused text box. The comment next to that lookup says a held walkie-talkie key should not type, so this is a gap in the stated intent. With the hold remembered by its base key, a repeat of that key is swallowed whatever the modifiers are doing.

These all have one cause: the hold has no existence of its own beyond a string and a stopwatch read in a single handler. I therefore want a small `KeyHold` object holding the `Key` and the time since the press, and one method, `EndHold`, that every ending goes through. The key-up, the window's `Deactivated` event and `OnRevoked` then all apply the same rule, and none of them needs its own copy of the threshold test.

Keeping the real `Key` also gets rid of the string matching on release. The present code formats the released key, falls back to its raw name, and checks whether that ends with the last segment of the stored binding. Comparing `RealKey(e)` with the stored key says the same thing directly and still allows the modifiers to be released in any order. `Act` used its string argument only for push-to-talk, so passing it the key instead affects nothing else there, and the method is private.

For focus loss I considered always stopping, however short the press. I prefer to treat deactivation as a release at that moment, with the usual threshold. Starting to listen could itself bring up a window that takes focus, such as a permission prompt, and an unconditional stop would then break tap-to-talk. The cost is that leaving within 450 ms counts as a tap and the session stays open, just as it does for any other short press. I apply the same rule on revocation so there is only one definition of a tap.

For the slow start, the obvious alternative is to call `StopListeningAsync` on release whatever the phase. I don't know what the session does with a stop that arrives before it is listening, and the existing code takes care never to send one. Deferring keeps to that habit. It does assume that the task from `StartListeningAsync` completes with the phase already at `Listening`, which is the natural reading of the name but still has to be checked against the session. If the phase changed only later, the deferred stop would not fire and the outcome would be the same as today.

A second press during a slow start needs some thought. Someone holds, lets go, and presses again while the first start is still pending. The stop owed from the first hold must not cut off the second, so `BeginHold` clears `_stopOnceStarted`. If the second hold also ends early, the flag is set again, and whichever pending start completes into `Listening` honours it. That is why I use one flag and a counter rather than tying each stop to a particular start. All of this state is touched from window events and from continuations that resume on the dispatcher, so it needs no locking.

I also want the handled state of the key-up to stay sensible. Today the event is marked handled only when the release stops listening. `EndHold` returns true when it stops listening or when a stop is owed to a pending start, and false for taps and for sessions that have already moved on by themselves. A release that does nothing therefore still reaches the window, and the only new handled cases are the deferred one and a release that stops listening while the hotkeys are turned off. In `OnRevoked` I end the hold after detaching the handlers and inside the existing `_granted` guard, so a repeated revoke does nothing more.

Tests should pin down the ending rule through each route. With a hold past the threshold and the phase at `Listening`, a key-up, a deactivation and a revoke should each produce exactly one stop. With a press shorter than the threshold, none of them should. A key-up with the enabled delegate now returning false should still stop. A start held open by a task the test controls should produce no stop at release and one once it completes, and none if a new press came in between and is still down. A repeat of the held key without its modifier should be handled.

The visible differences, then, are that listening closes in cases where it used to stay open, and that a held key no longer types once its modifier is up. The constructor and the public methods keep their signatures, so the shell, which creates this object and disposes it before building another, needs no change. Pressing the key while listening still stops the session, which is how a tapped session ends.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,8 +21,13 @@
         private readonly Func<bool> _enabled;
         private readonly Func<VoiceKeyAction, bool>? _host;
         private readonly int _priority;
-        private readonly Stopwatch _held = new Stopwatch();
-        private string? _pttKey;
+        // The push-to-talk key that is down right now; null once it is released or the window can
+        // no longer see its release.
+        private KeyHold? _hold;
+        // Starts that have been asked for and have not completed yet.
+        private int _starting;
+        // A hold ended before listening began: stop as soon as the pending start gets there.
+        private bool _stopOnceStarted;
         private Action<string>? _capture;
         private bool _granted;
 
@@ -53,6 +59,7 @@
             _granted = true;
             _window.PreviewKeyDown += OnKeyDown;
             _window.PreviewKeyUp += OnKeyUp;
+            _window.Deactivated += OnDeactivated;
         }
 
         public void OnRevoked()
@@ -61,6 +68,9 @@
             _granted = false;
             _window.PreviewKeyDown -= OnKeyDown;
             _window.PreviewKeyUp -= OnKeyUp;
+            _window.Deactivated -= OnDeactivated;
+            // With the handlers gone the key-up would be missed, so a key still down ends its hold here.
+            EndHold();
         }
 
         public void Dispose() => MediaButtonArbiter.Shared.Release(this);
@@ -126,6 +136,14 @@
                 return;
             }
 
+            // The held key keeps repeating after its modifier is let go, and then no longer matches
+            // the binding; it still belongs to the hold and must not type.
+            if (e.IsRepeat && _hold != null && _hold.Key == key)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (!_enabled()) return;
             var formatted = Format(key, Keyboard.Modifiers);
             if (formatted == null || !_bindings().TryGetValue(formatted, out var action)) return;
@@ -135,42 +153,76 @@
             // Repeats are ignored so a held key starts listening once rather than toggling it on
             // every repeat.
             if (e.IsRepeat) return;
-            if (!Act(action, formatted)) e.Handled = false; // nothing to do (e.g. confirm with no pending card): let the key through
+            if (!Act(action, key)) e.Handled = false; // nothing to do (e.g. confirm with no pending card): let the key through
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (_pttKey == null || !_enabled()) return;
-            // Releasing the modifier first can leave Format returning null, for example for a
-            // modifier key itself; the raw key name is then used for the match.
-            var formatted = Format(RealKey(e), Keyboard.Modifiers) ?? RealKey(e).ToString();
-            // Keys can be released in any order: accept the right base key with or without its modifier.
-            if (!formatted.EndsWith(_pttKey.Split('+')[^1], StringComparison.Ordinal)) return;
-            var held = _held.Elapsed;
-            _pttKey = null;
-            _held.Reset();
+            // Keys can be released in any order: only the base key ends the hold, with or without its
+            // modifier. Being disabled does not matter here, since what a hold started must still stop.
+            if (_hold == null || RealKey(e) != _hold.Key) return;
+            if (EndHold()) e.Handled = true;
+        }
+
+        // Once focus is elsewhere the key-up goes to another window, so losing focus counts as the release.
+        private void OnDeactivated(object? sender, EventArgs e) => EndHold();
+
+        private void BeginHold(Key key)
+        {
+            _hold = new KeyHold(key);
+            // A new press overrides the stop still owed by an earlier hold; otherwise a slow start
+            // would cut this one off.
+            _stopOnceStarted = false;
+            _ = StartAsync();
+        }
+
+        /// <summary>Ends the current hold, if there is one. True when that stops listening, now or as soon as
+        /// a pending start completes.</summary>
+        private bool EndHold()
+        {
+            var hold = _hold;
+            _hold = null;
             // A tap shorter than HoldThreshold (450 ms) leaves listening running, so the same key
             // can later stop it with a press.
-            if (held >= HoldThreshold && _session.State.Phase == VoicePhase.Listening)
-            {
-                e.Handled = true;
+            if (hold == null || hold.IsTap) return false;
+            if (_session.State.Phase == VoicePhase.Listening)
+            {
                 _ = _session.StopListeningAsync();
-            }
-        }
-
-        private bool Act(VoiceKeyAction action, string key)
+                return true;
+            }
+
+            // Not listening and nothing on its way: the session already moved on by itself.
+            if (_starting == 0) return false;
+            _stopOnceStarted = true;
+            return true;
+        }
+
+        private async Task StartAsync()
+        {
+            _starting++;
+            try
+            {
+                await _session.StartListeningAsync();
+            }
+            finally
+            {
+                _starting--;
+            }
+
+            // The key may have come up while the session was still starting.
+            if (!_stopOnceStarted || _session.State.Phase != VoicePhase.Listening) return;
+            _stopOnceStarted = false;
+            await _session.StopListeningAsync();
+        }
+
+        private bool Act(VoiceKeyAction action, Key key)
         {
             switch (action)
             {
                 case VoiceKeyAction.PushToTalk:
                     // A press while listening stops it, which is how a tapped session ends.
                     if (_session.State.Phase == VoicePhase.Listening) _ = _session.StopListeningAsync();
-                    else
-                    {
-                        _pttKey = key;
-                        _held.Restart();
-                        _ = _session.StartListeningAsync();
-                    }
+                    else BeginHold(key);
                     return true;
                 case VoiceKeyAction.Confirm:
                     // Returning false lets the key through to the window when there is nothing to
@@ -193,5 +245,18 @@
 
             return false;
         }
+
+        /// <summary>A push-to-talk key from its press on: which key it is and how long it has been down.</summary>
+        private sealed class KeyHold
+        {
+            private readonly Stopwatch _down = Stopwatch.StartNew();
+
+            public KeyHold(Key key) => Key = key;
+
+            /// <summary>The base key, without modifiers.</summary>
+            public Key Key { get; }
+
+            public bool IsTap => _down.Elapsed < HoldThreshold;
+        }
     }
 }
